The event tests only ever attach one event provider to an instrument. Nothing checks that two providers on the same instrument each get every event, or that disposing one provider leaves the other still receiving events. A test should pin this down.

Both event tests create a single provider with CreateEventProvider and follow its handlers through add, remove and Dispose. The native side is described as raising OnSetColGroupTarget "on each advised sink". That implies more than one sink can be advised at a time. Each provider built by CreateEventProvider probably advises its own sink on the instrument's connection point. So two providers on one instrument should each see every raise. Disposing one should unadvise only its own sink. None of this is exercised today. A provider whose Dispose tore down every connection, or whose Advise replaced an earlier sink, would pass all the current tests.

I could extend EventProviderCallsHandlersUntilRemovedOrDisposed with a second provider. That would mix two concerns in a test that already has three phases, and its comment about names keeping the Col2 value would need rework. A separate fact is clearer: two providers, one OnSetColGroupTarget handler each, and each handler records the joined names in its own variable. I use SetColGroupTarget rather than ConnectToHardware because it carries values, so the test also shows which raise each handler saw last.

The first raise passes "Col A", "Grp1", "Tgt1". Both variables must then read "Col A::Grp1::Tgt1". This also checks that a name with a space crosses the native boundary intact, as the Received tests already rely on for "Col A". After disposing the first provider, the second raise passes "Col2", "Grp2", "Tgt2". The first variable must stay "Col A::Grp1::Tgt1" while the second becomes "Col2::Grp2::Tgt2". If the first provider's Dispose unadvised both sinks, the second assertion would still see the Col A value and fail.

At the end I dispose the second provider, so later tests start with no advised sinks. I keep the instrument alive with GC.KeepAlive, as the existing event test does. The header comment describes what the event tests check, so it gains a clause for the independent providers.

@@ -4,7 +4,8 @@
  * SA_STANDIN_OUT, and its exported functions raise the control's events. Received sets that
  * variable around one action and reads the lines back. The variable is process-wide, so the
  * assembly attribute makes tests run one at a time. The event tests check that handlers added
- * through the runtime's event provider run until they are removed or the provider is disposed.
+ * through the runtime's event provider run until they are removed or the provider is disposed,
+ * and that several providers on one instrument each receive every event independently.
  */
 using System;
 using System.IO;
@@ -211,5 +212,30 @@
 			Assert.True(instrument.PopLogonDialog());
 			((IDisposable)events).Dispose();
 		}
+
+		[Fact]
+		public void EachEventProviderReceivesEventsIndependently()
+		{
+			SAOpenInst instrument = new SAOpenInst();
+			_DSAOpenInstEvents_Event firstEvents = CreateEventProvider(instrument);
+			_DSAOpenInstEvents_Event secondEvents = CreateEventProvider(instrument);
+			string first = null, second = null;
+			firstEvents.OnSetColGroupTarget += (collection, group, target) => first = collection + "::" + group + "::" + target;
+			secondEvents.OnSetColGroupTarget += (collection, group, target) => second = collection + "::" + group + "::" + target;
+
+			// Each provider advises its own sink, so one raise reaches both handlers.
+			SAStandIn_SetColGroupTarget("Col A", "Grp1", "Tgt1");
+			Assert.Equal("Col A::Grp1::Tgt1", first);
+			Assert.Equal("Col A::Grp1::Tgt1", second);
+
+			// Disposing the first provider leaves the second one advised.
+			((IDisposable)firstEvents).Dispose();
+			SAStandIn_SetColGroupTarget("Col2", "Grp2", "Tgt2");
+			Assert.Equal("Col A::Grp1::Tgt1", first);
+			Assert.Equal("Col2::Grp2::Tgt2", second);
+
+			((IDisposable)secondEvents).Dispose();
+			GC.KeepAlive(instrument);
+		}
 	}
 }
